The run test's "exactly six lines" check counts the launch log the moment the sixth line appears, so a duplicate launch that writes a moment later still passes. The run after changing the game path also never proves it launched only once, and only in the new folder.

`WaitForLines` polls until the log holds at least the wanted number of lines and then returns. The test counts the lines straight afterwards with `Assert.Equal(6, File.ReadAllLines(...).Length)`. That count can only fail if a seventh line was already written by the time the count reads the file. A click that launches twice usually writes its second line a little later. In that case the wait returns at six, the count reads six, and the check that "no click may launch twice" passes when it should fail.

The same gap affects the part that changes the game path in Options. The test only checks that `szOther`'s log contains the mymod line. A run that goes to both folders, or twice to the new one, still passes.

The fix is a small helper next to `WaitForLines`. It gives late launches a short grace period and then asserts the exact count. It uses `Pump` with a condition that becomes true as soon as the log grows past the expected count, so a duplicate ends the wait early. Otherwise `Pump` probably runs until its one-second timeout, pumping messages so that queued handlers can still fire. I ignore the boolean result because either outcome is settled by the `Assert.Equal` that follows. A plain sleep would be the obvious alternative, but it would stop the form's messages from being processed, which is why the file already relies on `Pump` for waiting.

I use the helper for the six-line count, and after the Options run for two more checks. The new folder's log must hold exactly one line, and the original game's log must still hold six. The helper reads the file inside the condition, which is safe because `WaitForLines` has already shown that the file exists.

Examples: say one click launches twice and the duplicate line lands 200 ms after the sixth. Today the count reads 6 and the test passes. With the helper, `Pump` sees 7 lines, and `Assert.Equal(6, 7)` fails. Say the run after the path change also writes to the old folder. Today nothing notices. With the helper, the old log reaches 7 lines and the test fails. A correct program still passes, at the cost of about a second per count.

@@ -16,6 +16,16 @@
         {
             Assert.True(Pump(() => File.Exists(szPath) && File.ReadAllLines(szPath).Length >= iCount, 10000), "nothing started: " + szPath + (File.Exists(szPath) ? File.ReadAllText(szPath) : ""));
             return File.ReadAllText(szPath);
+        }
+
+        /// <summary>
+        /// This gives late launches up to a second to write, stopping early if the file grows past
+        /// iCount lines, and then requires the file to hold exactly iCount lines.
+        /// </summary>
+        static void AssertLineCountStays(string szPath, int iCount)
+        {
+            Pump(() => File.ReadAllLines(szPath).Length > iCount, 1000);
+            Assert.Equal(iCount, File.ReadAllLines(szPath).Length);
         }
 
         [Fact]
@@ -40,8 +50,9 @@
             foreach (string szLine in new[] { "FarCry.exe  (in Bin32)", "FarCry.exe -DEVMODE (in Bin32)", "Editor.exe  (in Bin32)",
                                               "FarCry.exe -MOD:mymod (in Bin32)", "FarCry.exe -MOD:mymod -DEVMODE (in Bin32)", "Editor.exe -MOD:mymod (in Bin32)" })
                 Assert.Contains(szLine + "\n", szLog);
-            // There must be exactly six lines, so no click may launch twice.
-            Assert.Equal(6, File.ReadAllLines(szGame + "launch.log").Length);
+            // There must be exactly six lines, even after late launches have had time to write,
+            // so no click may launch twice.
+            AssertLineCountStays(szGame + "launch.log", 6);
 
             // Changing the game path in Options must send the open launcher's next run to the new
             // folder, still with mymod.
@@ -51,6 +62,9 @@
             Click(options, "btnOK_Click");
             Click(launcher, "btnRun_Click");
             Assert.Contains("FarCry.exe -MOD:mymod (in Bin32)\n", WaitForLines(szOther + "launch.log", 1));
+            // The run must happen once, and only in the new folder.
+            AssertLineCountStays(szOther + "launch.log", 1);
+            AssertLineCountStays(szGame + "launch.log", 6);
             launcher.Dispose();
         }
 
